An account saved without a UnionCode gets one built from the current second plus four random characters. Accounts saved in the same second, as in a bulk import, share the whole time part, so only those four characters keep them apart, and nothing notices when two draws agree. Codes generated by one running process should never repeat within a second, whether the account is being inserted or updated, and also when saves run in parallel. The code's format must stay as it is, and an account that already has a code must keep it.

Both hooks fill an empty UnionCode with the same two statements. The short timestamp minus _TIME goes through ToBase36, and four characters from StringHelper.GetRandomString are appended. The result is assigned straight to the account. Nothing remembers which codes have already been given out, so the code is only probably distinct, and how probable depends on how many accounts are saved in one second.

The time part helps only between seconds. Within one second every account gets the same prefix, and all the distinction rests on the four random characters. For accounts created one at a time that is plenty. For a loop that saves many accounts it is the weak spot, because the chance that some pair agrees grows roughly with the square of the number of accounts in that second. What a duplicate would then cause, a failed save or two accounts sharing a code, depends on the table definition, which still has to be checked. Neither is welcome.

Take an insert when 1000 seconds have passed since _TIME. In conventional base 36 that is RS, give or take letter case. Suppose two accounts are saved in that second and the random helper returns K7QD for both. Today both end up with RSK7QD. With the new behaviour the first gets RSK7QD, the second draw is recognised as already issued, and another draw is made, say M2XA, which gives RSM2XA. If the same K7QD turns up one second later, the prefix is RT and RTK7QD is accepted at once, exactly as now.

The simplest alternative is to append more random characters. That lowers the odds but guarantees nothing, and it lengthens every code, which could run into a column width or some other place that expects today's form. A counter in place of the random part would be distinct within a process, but it would make codes sequential and change their character. Asking the database whether a code exists would cover more, but it costs a query per save and still leaves a gap between the check and the write. Remembering what was issued in the current second keeps the format and costs almost nothing.

Only the current second needs remembering. The random part has a fixed length of four, so two equal codes must also have equal time prefixes, and a code from another second cannot clash. I therefore keep one HashSet together with the prefix it belongs to, and clear it when the prefix changes. It never holds more than the codes issued in a single second, so it does not grow with the life of the process.

The state has to be static, since I don't want the guarantee to depend on how many AccountAopService instances exist. Inserts and updates have to share it too, because an update that fills in a missing code draws from the same range as an insert. That is a good reason to move the generation into one method, NewUnionCode, which both hooks call. A lock surrounds the prefix check, the draw and the Add, so parallel saves cannot both claim the same code. The work inside is short and does no database access.

The redraw loop reads the clock again on every pass. If the random characters for a second were ever used up, or if the helper returned the same text for a while, the loop would carry on until the next second brings a fresh prefix and an empty set. It cannot get stuck on an exhausted second as long as the clock advances.

There are limits I accept. Two processes saving accounts in the same second do not know of each other's codes, and a code supplied by the caller is not recorded, so it could in theory match a generated one. If the clock is set back, a prefix can return after its set has been cleared. In all these cases the odds are what they are today. The comparison is also exact, so codes that differ only in letter case count as different.

A test should run many inserting and updating hooks, some of them in parallel, on accounts with an empty UnionCode and check that all the resulting codes differ. It should also check that a code already set survives both hooks, and that a generated code is still the base 36 prefix followed by four characters. The header comment and the comment in OnInserting need to follow, since the latter describes statements that move into the shared method.

@@ -1,8 +1,10 @@
 /*
  * Hooks into the Account model's save and delete cycle. Before an insert or update it fills an
- * empty UnionCode. After either, it has IAccountService set up the account's encryption, and after
- * a delete it has that service remove it.
+ * empty UnionCode with one that this process has not yet issued in the same second. After either,
+ * it has IAccountService set up the account's encryption, and after a delete it has that service
+ * remove it.
  */
+using System.Collections.Generic;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
 // ModelAopService hands the data owner (IDataOwner, an IOwner) to its hooks
@@ -18,6 +20,14 @@
         /// </summary>
         private const int _TIME = 1742908577;//"2025-03-25 13:16:17 UTC"
 
+        // Guards the two fields below; inserts and updates may run on several threads.
+        private static readonly object _codeLock = new object();
+
+        // Codes issued under _issuedPrefix, that is within one second. Codes of other seconds have
+        // another prefix and cannot clash, so they need not be kept.
+        private static readonly HashSet<string> _issuedCodes = new HashSet<string>();
+        private static string _issuedPrefix;
+
         protected override IDBSession DbSession => Config.GetConfig().DbSession;
 
         public override IMonitorInfo GetMonitorInfo()
@@ -29,10 +39,8 @@
         {
             if (string.IsNullOrEmpty(obj.UnionCode))
             {
-                // The short timestamp minus _TIME is turned to text by ToBase36 and four random
-                // characters from StringHelper are appended; an existing code is never replaced.
-                var v = (System.DateTime.Now.ToShortTimeStamp() - _TIME).ToBase36();
-                obj.UnionCode = v + StringHelper.GetRandomString(4,true,false,true,false);
+                // An existing code is never replaced.
+                obj.UnionCode = NewUnionCode();
             }
             return base.OnInserting(owner, obj);
         }
@@ -42,10 +50,35 @@
             // next save.
             if (string.IsNullOrEmpty(obj.UnionCode))
             {
-                var v = (System.DateTime.Now.ToShortTimeStamp() - _TIME).ToBase36();
-                obj.UnionCode = v + StringHelper.GetRandomString(4, true, false, true, false);
+                obj.UnionCode = NewUnionCode();
             }
             return base.OnUpdating(owner, obj);
+        }
+        /// <summary>
+        /// 生成UnionCode，同一进程内同一秒生成的编码不重复
+        /// </summary>
+        private static string NewUnionCode()
+        {
+            lock (_codeLock)
+            {
+                while (true)
+                {
+                    // The short timestamp minus _TIME is turned to text by ToBase36 and four random
+                    // characters from StringHelper are appended. The clock is read on every pass,
+                    // so a second whose codes are used up gives way to the next one.
+                    var prefix = (System.DateTime.Now.ToShortTimeStamp() - _TIME).ToBase36();
+                    if (prefix != _issuedPrefix)
+                    {
+                        _issuedCodes.Clear();
+                        _issuedPrefix = prefix;
+                    }
+                    var code = prefix + StringHelper.GetRandomString(4, true, false, true, false);
+                    if (_issuedCodes.Add(code))
+                    {
+                        return code;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 插入后执行
